The sound tests only check music in one direction. Nothing checks that a music call goes to the music source alone, or that an effect played over running music leaves it alone. Nothing switches music back on after turning it off, so nobody knows whether "on" is saved and whether sounds work again. Nothing checks that a new scene's music setup obeys the off setting. Each of these can break unnoticed. The suite should pin down all three behaviours and keep every existing check.

The file has three facts. The first covers the effects source and the notime warning source. The second turns music off, shows that later effect and music calls play nothing, and reads the saved setting back after an engine reset. The third builds two scenes with a BGMinit each and checks the clip and volume they leave on BGMAudiosouce. Each fact starts its own player, and the reset fact relies on the shared dataPath to reach the same saved data.

I see three gaps. The first is music on its own. AudioPlayBgm is only called in the off test, and BGMAudiosouce is otherwise only seen through the scene components. No test shows that a direct music call starts the BGM source and leaves the effects source silent. No test shows that an effect played over running music leaves the music clip in place and still playing. Both behaviours matter in a game where button clicks happen during scene music.

The second gap is the toggle. The off path is covered, including persistence, but AudioSet(true) is never called. A saving routine that writes the flag only when it turns false, or a player that stays muted until restart, would pass every current check. So I want a fact that turns music off and then on again. Musichave should follow both steps. After that, an effect and a music call should play, and the music clip should be the one just requested. The fact ends with the same reset-and-read pattern as the off case, but expects true from the restarted player. Turning music off first matters here. A fresh player probably reads true even if nothing is ever saved, so without the earlier false the read-back would prove nothing.

The third gap is where the off setting meets BGMinit. The second fact shows that AudioPlayBgm("changjing1") with music off leaves "jiemianbeijing" as the clip. The scene fact shows that a Scene03 BGMinit normally switches to "changjing3" at 0.4 within one Step. Nothing shows that the scene component respects the setting. BGMinit probably goes through the player's music call, but that still has to be pinned down, because a component that writes straight to the source would bypass the mute. The new fact plays "jiemianbeijing" and turns music off. Then it builds a "bgm3" scene with SceneAudioType.Scene03, steps once and runs 0.1 s. That covers both the immediate switch seen for Scene03 and the delayed one seen for the default type. The clip must still be "jiemianbeijing" and the source must not be playing. I leave the volume unasserted, because nothing in the file says whether the component touches volume when it plays nothing.

As examples, take AudioPlayBgm("changjing1") followed by AudioPlay("dianjianniu") on a fresh player. No current check looks at that sequence. The new fact expects BGMAudiosouce to hold "changjing1" and still be playing, and audiosouce to hold "dianjianniu". Now take AudioSet(false), then AudioSet(true), then a restart. Today no line observes the second call at all. The new fact expects Musichave to be false, then true, then true again on the restarted player.

I add new facts rather than growing the existing ones. The first fact is about the two effect-side sources, and piling music onto it would blur what a failure means. The off-case fact ends with an engine reset, so nothing can follow it on the same player. The scene fact's timing assertions depend on a clean BGM state and shouldn't be mixed with the mute. Separate facts each start their own player, as the header comment promises, and keep every existing assertion untouched. No check is loosened.

There are some edge cases. The new scene fact reuses the name "bgm3". Each fact starts its own player, and the engine is most likely reset between facts, so the name should not clash. That is worth confirming in the base class. The music-only fact assumes a fresh effects source is not playing before any effect call. That is what a player with no sound requested should look like, and it is exactly what this fact pins down. In the toggle fact I assert the clip name and isPlaying after AudioSet(true). I do not assert anything about the music that was playing before the off call, because the intended behaviour there (resume or stay stopped) isn't fixed anywhere I can point to.

The header comment currently says the music test restarts the engine. Two facts now do that, so it needs rewording. It should also mention that music is switched back on and that the scene component honours the off setting. The class summary lists the job's parts, so it gains music on again and the off setting for scenes. Beyond those comments, every other line stays as it is. Only calls already used in the file appear: StartPlayer, AudioPlay, AudioPlayBgm, AudioSet, Musichave, Engine.Build/Step/Run/Reset, DataPath, StartScene.Make and BGMinit's sceneaudiotype.

@@ -1,13 +1,14 @@
 /*
  * Checks the Player's audio calls against the three sources on its audiomange: effects, the notime
- * warning and the background music. Also checks the saved music setting and the BGMinit component
- * that picks each scene's music and volume. Each test starts its own player; the music test
- * restarts the engine to read the setting back from disk.
+ * warning and the background music. Also checks the saved music setting, both off and back on, and
+ * the BGMinit component that picks each scene's music and volume and obeys the off setting. Each
+ * test starts its own player; the two music-setting tests restart the engine to read the setting
+ * back from disk.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>JOB 4: effects by name, the "notime" loop, music off, each scene's music.</summary>
+/// <summary>JOB 4: effects by name, the "notime" loop, music off and on again, each scene's music.</summary>
 public class SoundTests : GameTest
 {
     [Fact]
@@ -39,6 +40,26 @@
     }
 
     [Fact]
+    public void MusicPlaysByNameOnItsOwnSource()
+    {
+        Player p = StartPlayer();
+        AudioSource music = p.audiomange.BGMAudiosouce;
+        AudioSource effects = p.audiomange.audiosouce;
+
+        // Music goes to the BGM source only; the effects source stays silent.
+        p.AudioPlayBgm("changjing1");
+        Assert.Equal("changjing1", music.clip.name);
+        Assert.True(music.isPlaying);
+        Assert.False(effects.isPlaying);
+
+        // An effect played over the music leaves the music clip in place and still playing.
+        p.AudioPlay("dianjianniu");
+        Assert.Equal("dianjianniu", effects.clip.name);
+        Assert.Equal("changjing1", music.clip.name);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
     public void WithMusicOffNothingPlaysAndTheSettingIsSaved()
     {
         Player p = StartPlayer();
@@ -57,6 +78,28 @@
         Engine.Reset();
         Engine.DataPath = dataPath;
         Assert.False(StartPlayer().Musichave);
+    }
+
+    [Fact]
+    public void WithMusicOnAgainSoundsPlayAndTheSettingIsSaved()
+    {
+        Player p = StartPlayer();
+        p.AudioSet(false);
+        Assert.False(p.Musichave);
+
+        // Switching music back on lets later effect and music calls play again.
+        p.AudioSet(true);
+        Assert.True(p.Musichave);
+        p.AudioPlay("dianjianniu");
+        Assert.True(p.audiomange.audiosouce.isPlaying);
+        p.AudioPlayBgm("changjing1");
+        Assert.True(p.audiomange.BGMAudiosouce.isPlaying);
+        Assert.Equal("changjing1", p.audiomange.BGMAudiosouce.clip.name);
+
+        // The "on" choice is saved too, so a restarted player with the same data path keeps it.
+        Engine.Reset();
+        Engine.DataPath = dataPath;
+        Assert.True(StartPlayer().Musichave);
     }
 
     [Fact]
@@ -82,4 +125,23 @@
         Assert.Equal("jiemianbeijing", p.audiomange.BGMAudiosouce.clip.name);
         Assert.Equal(0.3f, p.audiomange.BGMAudiosouce.volume);
     }
+
+    [Fact]
+    public void WithMusicOffASceneKeepsTheOldMusic()
+    {
+        Player p = StartPlayer();
+        p.AudioPlayBgm("jiemianbeijing");
+        p.AudioSet(false);
+
+        // A race scene would switch to changjing3, but with music off its BGMinit plays nothing.
+        Engine.Build(() =>
+        {
+            BGMinit race = StartScene.Make("bgm3", null, true).AddComponent<BGMinit>();
+            race.sceneaudiotype = BGMinit.SceneAudioType.Scene03;
+        });
+        Engine.Step();
+        Engine.Run(0.1f);
+        Assert.Equal("jiemianbeijing", p.audiomange.BGMAudiosouce.clip.name);
+        Assert.False(p.audiomange.BGMAudiosouce.isPlaying);
+    }
 }
